MainScene lays out its playfield from fixed numbers. There are always three ammo items at x 400, 640 and 880 with y 150 and 60-unit boxes, and the car always starts at (200, 450, 0). A test or host that wants a different arrangement has to build MainScene and then move or delete objects by hand, which is clumsy. Examples are one item to make a miss easy to aim, a crowded row, or the car starting elsewhere. The host should be able to choose the ammo positions, the ammo box size and the car's start before the scene is built. Today's layout stays the default, and each Register call restores it.

MainScene builds the ammo row with a loop over i from 0 to 2. Each AMMO_FBX is made at 400 + 240·i, 150, 0 under Ladunek and gets a BoxCollider of size 60 on every side. The car is made at 200, 450, 0 as gCar, with CarExterior at the same point as its child. These numbers appear in code only in MainScene. The comments around them explain what follows from them: a tap at (400, 150) hits the first item, and an ammo box's near face at −30 lies in front of ColliderBottom's near face at 9.5.

Nothing outside MainScene can influence that layout. The host can reach the objects only after the build, through the handles, for example Scenes.level.Ladunek or Scenes.level.gCar. Program already uses this route to move gCar with a command after the scene exists. Moving the car afterwards is easy, but changing the number of ammo items is not. That would mean destroying children of Ladunek or adding new ones with their tag and collider set up exactly as MainScene does, so the scene-building knowledge would leak into every caller.

I want three options on Scenes. The first is an array of points for the ammo items, one item per point in array order. The second is the edge length of each item's cubic box. The third is the car's start point. MainScene reads them when it builds. Each point is a Vector3 in the same world coordinates Make takes. Because the camera sits at the screen centre and casts along +z, a point's x and y are also the screen point a tap has to hit. I prefer a list of points over a count plus spacing. A count and spacing would only cover evenly spaced rows on one line, and a test that wants a single item somewhere specific would have to work backwards from the spacing.

The defaults must reproduce today's scene exactly. LevelTests expects three children under Ladunek, and the tap examples rest on x 400, 640, 880, y 150 and 60-unit boxes. The ammo loop therefore iterates the array, which by default holds (400, 150, 0), (640, 150, 0) and (880, 150, 0). The size defaults to 60 and the car start to (200, 450, 0). With those values each call to Make gets the same arguments as today, so every object, name, tag and collider is the same as before.

The next question is where the defaults live. I could set them in static field initializers. But any test that changes the layout would then leak the change into every later test in the same process, since static state persists across tests. Register is the natural reset point. It already reinstalls Engine.scenes and Engine.build, so the tests presumably call it before each scene load. I put the defaults in a public reset method that Register calls after installing build. A test can also call that method directly halfway through. The consequence is that options set before Register are overwritten, so I document that options must be set after Register. MainScene can only run through the build delegate that Register installs, so the arrays are always initialised before any build reads them. Declaring the fields without initializers therefore introduces no null path.

The options take effect at the next build of MainScene and never in a scene that is already built. MainScene copies each value into Make calls and into the collider size at build time. Changing the array afterwards does not move objects that already exist. The documentation says this outright, so nobody expects an existing scene to change.

CarExterior must stay at the same point as gCar, because the Make documentation's example relies on a zero local offset so the exterior moves with the car. Both calls read carStart, so the offset stays zero whatever start is chosen. The example in the Make comment names (200, 450, 0). I keep the example and note that this is the default start, so the comment remains true.

The collider comment under the loop currently states that an ammo box's near face is at −30. Under the new options that depends on the item's z and the chosen size. I rewrite it in terms of ammoSize: the near face is at z minus half the size, −30 by default. Raycast prefers the ammo where it overlaps ColliderBottom as long as that face stays in front of 9.5. The comment inside the loop about the three default items also gets "by default" so it does not describe every possible layout. The file's opening comment gains a sentence pointing to the layout options.

Take a worked example. Under the present lines, and under the new lines with defaults, the first item spans x 370 to 430 and y 120 to 180. A tap at (400, 150) lands on it and Ladunek has 3 children. Now suppose a test sets ammoSpots to a single point (100, 150, 0) and ammoSize to 80 after Register. MainScene then makes one AMMO_FBX spanning x 60 to 140 and y 110 to 190, with its near face at −40, and Ladunek has 1 child. A tap at (100, 150) hits it. A tap at (400, 150) now falls only inside ColliderBottom, which spans x 0 to 1280 and y 100 to 500. That gives an easy way to aim a deliberate miss.

As a second example, set carStart to (600, 300, 0). gCar and CarExterior are both made at (600, 300, 0) and CarExterior's local offset is still zero. Program's command that moves gCar keeps working on top of that, because it writes gCar's position after the build as before.

I leave some edge cases alone. An empty array simply leaves Ladunek without children, and I think that is a legitimate layout for testing an empty level. Points outside ColliderBottom's area or beyond the screen are built as given. Whether a tap can reach them is the caller's concern, as it would be for an object moved by hand. I add no checks on the size either, because a zero or negative box is unusual but the collider accepts whatever Vector3 it is given today.

A test should pin down three things. After Register alone, MainScene still has three children at x 400, 640 and 880 with 60-unit boxes and gCar at (200, 450, 0). After setting a one-point layout, Ladunek has one child at that point with the chosen size and a tap there picks it. Finally, a further Register call restores the three-item layout, so that one test's layout cannot leak into the next.

@@ -1,5 +1,6 @@
 // The example host's scenes, Garage (0) and MainScene (1), built in code as ../shared/JOBS.md lays
 // them out, with the inspector fields wired. Art is blank; objects are placed in screen pixel units.
+// Where MainScene puts the ammo items and the car can be chosen through the layout options below.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,46 @@
 	public static TiltWindow window;
 	public static levelMain level;
 
+	/// <summary>
+	/// Where MainScene puts the ammo items, one AMMO_FBX under Ladunek for each point, in this
+	/// order. The points are world coordinates like Make's, so a point's x and y are also the
+	/// screen point a tap must hit. Register restores the three default points, so set this after
+	/// Register; it takes effect at the next build of MainScene.
+	/// </summary>
+	public static Vector3[] ammoSpots;
+	/// <summary>
+	/// The edge of each ammo item's cubic box. Register restores 60.
+	/// </summary>
+	public static float ammoSize;
+	/// <summary>
+	/// Where MainScene puts gCar, with CarExterior at the same point. Register restores
+	/// (200, 450, 0).
+	/// </summary>
+	public static Vector3 carStart;
+
 	public static void Register() {
 		// The order of the names sets the index: SceneManager.LoadScene looks a name up in this
 		// array. Index 0 builds Garage and any other index builds MainScene.
 		Engine.scenes = new[] { "Garage", "MainScene" };
 		Engine.build = index => { if (index == 0) Garage(); else MainScene(); };
+		ResetLayout();
+	}
+
+	/// <summary>
+	/// Puts the MainScene layout options back to the values the tests are written for: three items
+	/// at x 400, 640 and 880, y 150, with 60-unit boxes, and the car at (200, 450, 0). A scene
+	/// already built keeps its layout; the options are read at the next build of MainScene.
+	/// </summary>
+	public static void ResetLayout() {
+		ammoSpots = new[] { new Vector3(400, 150, 0), new Vector3(640, 150, 0), new Vector3(880, 150, 0) };
+		ammoSize = 60;
+		carStart = new Vector3(200, 450, 0);
 	}
 
 	/// <summary>
 	/// The parent is set before the position, so x, y and z are world coordinates. For example,
-	/// CarExterior at (200, 450, 0) under gCar at the same point gets local offset zero and moves
-	/// with the car.
+	/// CarExterior at (200, 450, 0), the default carStart, under gCar at the same point gets local
+	/// offset zero and moves with the car.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float z, GameObject parent = null) {
 		GameObject go = new GameObject(name);
@@ -89,19 +119,20 @@
 		level.pause = level.gUpL;
 		// replay_off starts hidden.
 		level.replay_off.enabled = false;
-		level.gCar = Make("gCar", 200, 450, 0);
-		level.CarExterior = Painted(Make("CarExterior", 200, 450, 0, level.gCar));
+		level.gCar = Make("gCar", carStart.x, carStart.y, carStart.z);
+		level.CarExterior = Painted(Make("CarExterior", carStart.x, carStart.y, carStart.z, level.gCar));
 		level.fire = Make("fire", 0, 0, 0);
 		level.Ladunek = Make("Ladunek", 0, 0, 0);
-		for (int i = 0; i < 3; i++) {
-			// The three items sit at x 400, 640 and 880, y 150, tagged Targets, with 60-unit
-			// boxes. A tap at (400, 150) therefore hits the first item.
-			GameObject ammo = Make("AMMO_FBX", 400 + 240 * i, 150, 0, level.Ladunek);
+		foreach (Vector3 spot in ammoSpots) {
+			// By default the three items sit at x 400, 640 and 880, y 150, tagged Targets, with
+			// 60-unit boxes. A tap at (400, 150) therefore hits the first item.
+			GameObject ammo = Make("AMMO_FBX", spot.x, spot.y, spot.z, level.Ladunek);
 			ammo.tag = "Targets";
-			ammo.AddComponent<BoxCollider>().size = new Vector3(60, 60, 60);
+			ammo.AddComponent<BoxCollider>().size = new Vector3(ammoSize, ammoSize, ammoSize);
 		}
 		// This box spans x 0 to 1280 and y 100 to 500, with its near face at z 9.5. An ammo box's
-		// near face is at −30, so Raycast picks the ammo where the two overlap.
+		// near face is at its z less half of ammoSize, −30 by default, so Raycast picks the ammo
+		// where the two overlap as long as that face stays in front of 9.5.
 		Make("ColliderBottom", 640, 300, 10).AddComponent<BoxCollider>().size = new Vector3(1280, 400, 1);
 		// The score is kept in this object's name as a whole number, so it starts as "0".
 		level.Score = Make("0", 0, 0, 0);
